While the highlight center header shows the back sprite, the only way to go back is to click the button. A player who presses Escape, the Android back button or a gamepad's cancel button gets no response from the header.

Let designers choose, on the component, which keys go back from the category list exactly as a click does. The keys must do nothing while the clip list is showing, or while the button is hidden or not interactable. A key press that opens the category list must not also close it. Existing setups with no keys chosen must behave as today.

The header button has two modes. In category mode, SetCategoryHeader shows backSprite and wires the click to openClipListSignal. In clip mode, switchToClipList shows hamburgerSprite and rewires the button so that the next click returns to the category list. The only input in either mode is hamburgerButton.onClick. A back arrow on screen suggests that the platform's back input will work too, but nothing in this component reads a key.

What I want is a second way to trigger the category mode click, and this component is a good home for it because it already decides what "back" means at any moment. A key handler elsewhere would have to listen to the same two signals and rebuild the same mode. The clip mode click opens the category list, which is forward navigation, so a back key should not trigger it. The feature therefore applies only while the back sprite is shown.

I make the option a serialized array of KeyCode values, backKeys, instead of a bool tied to Escape. Unity reports the Android back button as KeyCode.Escape, so that one entry covers both keyboard and phone, while a gamepad needs a joystick button code beside it. An empty array is the default and means the feature is off. Prefabs saved before the field existed keep that empty default, so they gain no new behaviour until someone assigns a key. With no entries, the loop never calls Input.GetKeyDown either.

The component does not currently record its mode anywhere; it is only implied by the sprite and the listener. Comparing hamburgerButtonImage.sprite with backSprite would work until someone assigned the same sprite to both fields, so I prefer an explicit isCategoryMode flag. SetCategoryHeader sets it to true, and switchToClipList sets it to false next to the line that swaps the sprite. The flag therefore changes at the same points as the visuals.

For polling I use Update instead of a UniRx per-frame stream. SetCategoryHeader also runs from a signal, which could fire while the object is inactive. A stream started there would keep reading keys for a hidden header unless I disposed it separately. Unity calls Update only on an active, enabled component, so that case needs no extra code. The cost is one cheap flag check per frame in clip mode.

When a key is pressed I call hamburgerButton.onClick.Invoke() instead of firing openClipListSignal directly. That keeps one definition of what the button does, including any listener assigned to the event in the inspector. However, Invoke bypasses the checks that Button makes for a real click, so I test IsActive() and IsInteractable() first. IsInteractable() also respects a parent CanvasGroup that disables interaction. It does not detect a popup that merely covers the button and blocks raycasts, so a screen with such a popup should disable interaction as well if it wants the key ignored.

There is a timing problem to handle. Suppose another component reacts to Escape by opening this screen or by firing openCategoryListSignal. GetKeyDown stays true for the whole frame, so this component's Update could run later in that frame, see the same press and close the list at once. I store Time.frameCount in categoryModeFrame whenever category mode is entered, and Update ignores keys during that frame. The next press works normally.

As an example, take backKeys containing Escape, with category mode entered in frame 100 and Escape pressed in frame 130. Today the press has no effect on the header and the category title stays. With the new code, isCategoryMode is true, 130 differs from 100, and the button is usable, so onClick runs and openClipListSignal fires once. If Escape goes down in frame 100 itself, nothing is fired. In clip mode the flag is false, so Update returns before it looks at any key.

Holding the key does not repeat the action, because GetKeyDown is true only in the frame where the press starts. Two assigned keys pressed together also give a single Invoke, since IsBackKeyDown returns at the first match. I still have to check whether anything else in the program reacts to Escape, for example to leave the screen, because both handlers would then act on the same press. That check matters only for setups that assign the key.

HighlightCenter injects HighlightCenterHamburger.Factory and HighlightCenterInstaller binds it, and neither needs to change, because the option lives in the prefab and adds no injected dependency. A play mode test should pin down that an assigned key fires the clip-list signal once in category mode, and that it fires nothing in clip mode, with a non-interactable button, or in the frame that enters category mode. It should also confirm that an empty backKeys leaves clicks as the only input.

@@ -3,7 +3,8 @@
  * In category mode the button shows the back sprite and a fixed localized title, and a click fires
  * the clip-list signal. In clip mode it shows the hamburger sprite, a click fires the
  * category-list signal, and the title follows the state's current category. Enabling the object
- * resets it to category mode.
+ * resets it to category mode. If back keys are assigned, pressing one of them in category mode does
+ * the same as clicking the button. In clip mode the back keys do nothing.
  */
 using UnityEngine;
 using Zenject;
@@ -28,6 +29,11 @@
         [SerializeField]
         private Sprite backSprite = default;
 
+        // Keys that act like a click while the button shows the back sprite, for example Escape,
+        // which Unity also reports for the Android back button. An empty list turns this off.
+        [SerializeField]
+        private KeyCode[] backKeys = new KeyCode[0];
+
         [Inject]
         private OpenClipListSignal openClipListSignal = default;
         [Inject]
@@ -37,6 +43,11 @@
 
         private System.IDisposable disposable = null;
 
+        // True while the button shows the back sprite and a click fires the clip-list signal.
+        private bool isCategoryMode = false;
+        // The frame in which category mode was last entered. Back keys are ignored during it.
+        private int categoryModeFrame = -1;
+
         [Inject]
         private void Construct()
         {
@@ -44,6 +55,7 @@
             // goes back to the category list.
             System.Action switchToClipList = () =>
             {
+                isCategoryMode = false;
                 hamburgerButtonImage.sprite = hamburgerSprite;
                 // Removing the old listeners first means a click fires only the new signal, not
                 // the previous mode's signal as well.
@@ -62,11 +74,48 @@
             SetCategoryHeader();
         }
 
+        private void Update()
+        {
+            // A key press that opened the category list is still reported as down for the rest of
+            // that frame, and must not close the list again.
+            if (!isCategoryMode || Time.frameCount == categoryModeFrame)
+            {
+                return;
+            }
+
+            // Invoking onClick skips the checks that a real click goes through, so a hidden or
+            // non-interactable button has to be ruled out here.
+            if (!hamburgerButton.IsActive() || !hamburgerButton.IsInteractable())
+            {
+                return;
+            }
+
+            if (IsBackKeyDown())
+            {
+                hamburgerButton.onClick.Invoke();
+            }
+        }
+
+        private bool IsBackKeyDown()
+        {
+            foreach (KeyCode backKey in backKeys)
+            {
+                if (Input.GetKeyDown(backKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetCategoryHeader()
         {
             // Ends the clip mode's category-title subscription, so a later category change cannot
             // overwrite the fixed title set below.
             disposable?.Dispose();
+            isCategoryMode = true;
+            categoryModeFrame = Time.frameCount;
             hamburgerButtonImage.sprite = backSprite;
             titleText.SetText(LocManager.LocalizeString("TL9QSFNN7X"));
             hamburgerButton.onClick.RemoveAllListeners();
